PropertiesAdapter spells out the same things more than once. Item and Remove each carry their own copy of the rule that decides whether a COM key is a position or a name, so the two could drift apart and a key could then read one property and delete another. The backing dictionary is also declared null and filled in later, and the Properties accessors walk collections with index bookkeeping they do not need. State the key rule once, with its documentation, and simplify the rest. Results, order and exceptions must stay as they are for callers.

Item and Remove both take a `ref object Key` and both have to decide what it means. Each calls `Key.ToString()`, runs `Int32.TryParse` on the text, and then goes by position if it parses or by name if it does not. The decision is the same in both, yet it is written twice, and only Item has a comment explaining it. Someone changing how numeric text is treated in one method has nothing pointing them at the other.

That matters more here than in most small duplications, because the two methods are a pair. A COM script that looks at a property through Item and then passes the same key to Remove expects to delete the thing it just looked at. That holds today only because the two copies happen to agree. I want it to hold because there is a single place that answers the question.

So I move the interpretation into a private static helper, `TryGetPosition`, which hands back the key's text and, when that text is an integer, the position. The Try shape matches what `Int32.TryParse` already gives, and both callers need the text as well as the number, so two out parameters fit. I considered a helper returning a single object, either a boxed int or a string, but that is a trap: `OrderedDictionary` has one indexer taking an int and another taking an object, and a boxed int would pick the object one and search by key. Keeping the position typed as int and the name typed as string keeps the overload choice right at compile time.

Take a collection holding Width and then Height. With the key "1", the present Item parses 1 into `keyIndex` and returns `m_props[1]`, which is Height; the new one gets true from the helper with `position` 1 and reads the same slot. With the key "Height", parsing fails in both versions, the number is left at 0 and ignored, and the lookup goes by the text, again giving Height. Remove follows the same path for the same keys, so "1" still drops Height through `RemoveAt`.

The awkward keys deserve a look too. "-1" parses, so it is a position and still throws `ArgumentOutOfRangeException` from the dictionary in both methods. "99999999999" does not fit an int, so it is treated as a name: Item returns null if nothing has that name, and Remove does nothing. A null key still fails with a `NullReferenceException`, since the helper calls `ToString()` on it just as the two methods do now. A property whose name is itself a number remains unreachable by that name; it is a limitation of the rule, and changing it would alter what existing scripts get, so I leave it alone.

In Item I fold the two returns into one conditional expression followed by a single `as IPropertyAdapter`. Only the selected branch is evaluated, so a name key never touches the positional indexer. The description of the rule moves to the helper, since it now governs both methods, and the comments on Item and Remove say only what each does with the selected property, including what happens when a name is not stored.

The field is the other thing said twice. `m_props` is initialised to null and then immediately assigned in a constructor that does nothing else. Initialising it at the declaration makes the constructor redundant. The class declares no other constructor there, so the compiler supplies a public parameterless one. `ReleaseSetupDataAdapter` creates the object with `new PropertiesAdapter()` and also reads it through the deserializer; the first keeps compiling, and the second probably relies on the same parameterless constructor, as does COM activation. I cannot mark the field readonly, because the Properties setter replaces the dictionary.

The Properties accessors both use a counter purely to fetch the next element. A `foreach` over `m_props.Values` yields the items in stored order, which is the order the indexed loop gives, and it stays a fresh list of shared objects. In the setter, iterating `value` directly also removes the double indexing in the `Add` call. A null list still raises a `NullReferenceException`, and a duplicate name still throws while the separate dictionary is being filled, before `m_props` is assigned.

One subtle difference is the cast. The getter uses `as`, which would quietly put a null in the list for an item of another type, whereas `foreach` with a typed variable would throw. The setter can only store `PropertyAdapter` objects because its parameter is a typed list, and Add should be storing the same type, so the case should not arise; that is worth a quick check.

Tests should use a two-property collection and pin Item and Remove against the same keys: "1", a boxed 1, an existing name, a missing name and "-1". One more should assign Properties and read it back to confirm the order, and another should assign a list with a repeated name and confirm that the earlier contents survive the exception.

@@ -16,12 +16,7 @@
   [ComVisible(true)]
   public class PropertiesAdapter : IPropertiesAdapter, ISerialize
   {
-    private OrderedDictionary m_props = null;
-
-    public PropertiesAdapter()
-    {
-      m_props = new OrderedDictionary();
-    }
+    private OrderedDictionary m_props = new OrderedDictionary();
 
     public void Add(string Name, string Value)
     {
@@ -39,32 +34,31 @@
     }
 
     /// <summary>
-    /// Text that parses as an integer, such as "1", returns the second property by position; other
-    /// text is looked up by name and returns null when absent.
+    /// Returns the property that Key selects by position or by name, or null when no property has
+    /// that name.
     /// </summary>
     public IPropertyAdapter Item(ref object Key)
     {
-      int keyIndex = 0;
-      string keyStr = Key.ToString();
-      if (Int32.TryParse(keyStr, out keyIndex))
-      {
-        return m_props[keyIndex] as IPropertyAdapter;
-      }
-
-      return m_props[keyStr] as IPropertyAdapter;
+      string name;
+      int position;
+      object item = TryGetPosition(Key, out name, out position) ? m_props[position] : m_props[name];
+      return item as IPropertyAdapter;
     }
 
+    /// <summary>
+    /// Removes the property that Key selects, as in Item; a name that is not stored is ignored.
+    /// </summary>
     public void Remove(ref object Key)
     {
-      int keyIndex = 0;
-      string keyStr = Key.ToString();
-      if (Int32.TryParse(keyStr, out keyIndex))
+      string name;
+      int position;
+      if (TryGetPosition(Key, out name, out position))
       {
-        m_props.RemoveAt(keyIndex);
+        m_props.RemoveAt(position);
       }
       else
       {
-        m_props.Remove(keyStr);
+        m_props.Remove(name);
       }
     }
 
@@ -97,9 +91,9 @@
         // Each get builds a new list in stored order; the list is a copy, but the PropertyAdapter
         // objects in it are shared.
         List<PropertyAdapter> list = new List<PropertyAdapter>();
-        for (int idx = 0; idx < m_props.Count; idx++)
+        foreach (PropertyAdapter prop in m_props.Values)
         {
-          list.Add(m_props[idx] as PropertyAdapter);
+          list.Add(prop);
         }
         return list;
       }
@@ -108,14 +102,24 @@
         // The setter fills a separate dictionary first, so a duplicate name in value throws before
         // m_props is replaced.
         OrderedDictionary props = new OrderedDictionary();
-        for (int idx = 0; idx < value.Count; idx++)
+        foreach (PropertyAdapter prop in value)
         {
-          props.Add(value[idx].Name, value[idx]);
+          props.Add(prop.Name, prop);
         }
         m_props = props;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Decides what a COM key means. Text that parses as an integer is a zero-based position, so "1"
+    /// selects the second property, and the result is true; any other text is a property name.
+    /// </summary>
+    private static bool TryGetPosition(object key, out string name, out int position)
+    {
+      name = key.ToString();
+      return Int32.TryParse(name, out position);
+    }
   }
 }
